The highlight on newly spawned cubes cannot be configured: the 2.5 starting intensity is written out in several places, and there is no way to tune it or switch it off from the inspector. The fade back to 1 also depends on the frame rate. It subtracts a multiple of the frame's delta time but waits a fixed real-time interval between steps, so it runs faster on slow machines, slower on fast ones, and follows the game's time scale. The highlight strength and the fade length should both be settable, and the fade should take the same real time everywhere.

Both places in spawnCube that prepare a cube write `_intensity` = 2.5f on its renderer. One handles a newly instantiated cube and the other a reused one. The renderer then goes into tempRendererList. lowerMaterialIntensity starts its own local at 2.5f and clamps to the range 1.0f to 2.5f, so the same literal appears four times. Anyone who wants a softer or stronger marker has to find every copy, and nothing stops the copies from drifting apart.

The fade has a deeper problem. Each step subtracts 6.0f * Time.deltaTime, but the wait between steps is WaitForSecondsRealtime(0.05f). The amount removed per step depends on the length of the last rendered frame, while the spacing between steps is fixed in real time. At 60 fps each step takes off about 0.1, so 1.5 units take 15 steps and the value reaches 1 about 0.7 s after the fade starts. At 30 fps each step takes off about 0.2 and the value reaches 1 after about 8 steps, or roughly 0.35 s. Time.deltaTime also scales with Time.timeScale. If the time-warp feature slows the game, which it probably does through the time scale, the fade stretches. With a time scale of 0 it would never finish, yet it keeps waking every 0.05 real seconds.

I want two public fields. One sets the starting intensity and defaults to 2.5f, so current behaviour holds. The other sets the fade length in real seconds and defaults to 0.7f, about what the 60 fps case takes today. Public fields fit how this component is already configured: material, model and spark are public and set from outside. Existing setup code keeps working because the new fields simply use their defaults.

For the fade, I record Time.realtimeSinceStartup when the coroutine starts. Each step computes progress as elapsed real time divided by the duration, clamped with Mathf.Clamp01, and sets the intensity to Mathf.Lerp from the configured start to 1 at that progress. The 0.05 s real-time wait between steps stays, so the stepped look is unchanged. Only the size of each step now comes from real time instead of frame time. I considered keeping the subtraction and switching to Time.unscaledDeltaTime. That would still tie the step size to a single frame while the wait spans several frames, so the duration would still vary with frame rate. Measuring total elapsed time avoids that entirely.

There are a few edge cases. A duration of 0 or less would divide by zero, so in that case progress jumps straight to 1 and the first step writes 1. A start intensity of exactly 1 gives a fade that rewrites 1 each step, which in effect switches the highlight off. A start below 1 also works, because Lerp does not need the start to be larger than the end. The old Clamp(intensity, 1.0f, 2.5f) would have misbehaved there. The loop runs while progress is below 1. The step that reaches 1 writes exactly 1 to every renderer before the loop exits, so cubes never stay at a half-faded value. The list is still cleared and trimmed afterwards, as before.

Here is an example at 30 fps with the defaults. Today the intensity goes 2.5, 2.3, 2.1 and so on, and hits 1 on about the eighth step, around 0.35 s. With the new code, the step at about 0.35 s real time has progress 0.5, so intensity is 2.5 + (1 − 2.5) × 0.5 = 1.75. The value reaches 1 on the first step at or after 0.7 s, the same as at 60 fps or under a slowed time scale. With the start set to 4 and the duration to 0.2, the steps go 4, then 3.25 at 0.05 s, 2.5 at 0.1 s, 1.75 at 0.15 s and 1 at 0.2 s.

Three other things need attention. The two SetFloat calls in spawnCube must read the new start field. The comment there, which says the raised intensity lasts until the fade brings it to 1, stays true but should point at the configurable value. The summary on lowerMaterialIntensity describes a 2.5 start, a 6 × Time.deltaTime step and roughly 15 steps at 60 fps, and all of that becomes false, so it has to be rewritten.

A test should pin down three things. With the defaults, a renderer is at 2.5 right after spawning and at exactly 1 once the duration has passed, whatever the frame rate or time scale. A duration of 0 sets 1 on the first step. A start of 1 leaves renderers at 1 throughout, and the list ends up empty.

@@ -101,6 +101,18 @@
     /// </summary>
     private float spawnBounceSpeed = 5.0f;
 
+    /// <summary>
+    /// _intensity given to cubes added during a spawn chain; the fade ends on 1, so setting this to
+    /// 1 leaves new cubes unmarked.
+    /// </summary>
+    public float spawnHighlightIntensity = 2.5f;
+
+    /// <summary>
+    /// Real seconds lowerMaterialIntensity takes to bring the highlight back to 1, independent of
+    /// frame rate and time scale; 0 or less drops it to 1 on the first step.
+    /// </summary>
+    public float highlightFadeDuration = 0.7f;
+
     private void Start()
     {
         // The first cube is created at the spawner's position and counts as both active and
@@ -214,9 +226,9 @@
         {
             playerCubeList.Add(Instantiate(playerCubeModel, tempPos, Quaternion.identity));
             tempRendererList.Add(playerCubeList[currIndex].GetComponent<Renderer>());
-            // The raised intensity marks the new cube until lowerMaterialIntensity brings it down
-            // to 1.
-            tempRendererList[tempRendererList.Count - 1].material.SetFloat("_intensity", 2.5f);
+            // spawnHighlightIntensity marks the new cube until lowerMaterialIntensity brings it
+            // down to 1.
+            tempRendererList[tempRendererList.Count - 1].material.SetFloat("_intensity", spawnHighlightIntensity);
 
             playerCubeList[currIndex].transform.parent = this.transform;
             playerCubeList[currIndex].transform.tag = "Player";
@@ -229,7 +241,7 @@
             // reset its scale, rotation and material.
             playerCubeList[currIndex].transform.position = tempPos;
             tempRendererList.Add(playerCubeList[currIndex].GetComponent<Renderer>());
-            tempRendererList[tempRendererList.Count - 1].material.SetFloat("_intensity", 2.5f);
+            tempRendererList[tempRendererList.Count - 1].material.SetFloat("_intensity", spawnHighlightIntensity);
 
             playerCubeList[currIndex].SetActive(true);
             currIndex++;
@@ -625,18 +637,28 @@
     }
 
     /// <summary>
-    /// Lowers _intensity from 2.5 to 1 on every renderer in tempRendererList by 6 × Time.deltaTime
-    /// per step, waiting 0.05 real seconds between steps; at 60 fps each step takes off about 0.1,
-    /// so it finishes in about 15 steps, then empties the list for the next chain.
+    /// Brings _intensity on every renderer in tempRendererList from spawnHighlightIntensity down
+    /// to 1 over highlightFadeDuration real seconds, stepping every 0.05 real seconds, so the fade
+    /// lasts the same at any frame rate or time scale; then empties the list for the next chain.
     /// </summary>
     private IEnumerator lowerMaterialIntensity()
     {
-        float intensity = 2.5f;
-
-        while (intensity > 1.0f)
-        {
-            intensity -= 6.0f * Time.deltaTime;
-            intensity = Mathf.Clamp(intensity, 1.0f, 2.5f);
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            if (highlightFadeDuration > 0.0f)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / highlightFadeDuration);
+            }
+            else
+            {
+                progress = 1.0f;
+            }
+
+            // The last step lands exactly on 1 so no cube is left partly highlighted.
+            float intensity = Mathf.Lerp(spawnHighlightIntensity, 1.0f, progress);
 
             for (int i = 0; i < tempRendererList.Count; i++)
             {
